In the discussion room settings dialog, the name box does not treat the room name properly. A name typed before the server record arrives is silently replaced by the server's name, so the user loses the typing. A rename by someone else while the dialog is open changes the window title but leaves the old name in the box, so saving just an alert choice can put the old name back. The box should keep whatever the user has typed and otherwise follow the room's current name, including after a successful save in the same dialog.

The name box gets its text from two places today. The constructor fills it with `_chatRoom.Name`, and `GetGroupInfo` later compares the box with `GroupInformation.naturalname` and overwrites it whenever the two differ. That comparison cannot tell a stale local name from a name the user has just typed, because both simply look different from the server's value. The comment beside it even admits that early typing is lost.

The rename handler has the opposite fault. `MucManager_GroupNameChanged` checks that the JID belongs to this dialog's room and then sets only `this.Text`. The title moves on and the box does not. The save probably sends whatever the box holds, so someone who opens the dialog only to change the alert choice would then undo a rename made a moment earlier by another member. Both faults come from the same gap: nothing remembers which name the dialog itself put in the box.

So I keep that name in a field, `_shownName`, and route both updates through one method, `ShowServerName`. If the trimmed box text no longer equals `_shownName`, the user has edited it and the method returns without touching anything. Otherwise it writes the new name and records it. I considered a flag set from a text-changed event, but the box is a custom `UCTextBox`, and I would have to check what events it raises and also suppress them during the dialog's own writes. Comparing `Text`, which these lines already read and write, needs neither. Disabling the box until the load ends would be simpler still, but it would cover only the first fault, and a failed query would leave the box locked unless that path were handled too.

Take a room whose local name is A while the server says C. The user types B before the query returns. Under the present lines B differs from C, so the box becomes C and B is gone. Under the new ones `_shownName` is A, the box holds B, and the method leaves B alone. If the user types nothing, the box still holds A, matches `_shownName`, and becomes C just as it does now.

Now take a loaded dialog showing C when a rename to D arrives. At present the title reads D and the box still reads C. With the new lines the box matches `_shownName`, so it becomes D as well. Had the user already typed E, the title would read D and the box would keep E, which is right because E is a deliberate choice.

A successful save needs its own step. After saving B over A, the box holds B while `_shownName` is still A, so every later rename would look like a clash with user typing and be ignored. The success branch of `GroupSetCallBack` therefore records `GroupInformation.naturalname` as the shown name. If the user kept typing while the save ran, the box differs from the recorded name and stays protected. I compare trimmed text because the saved name is probably trimmed, and a trailing space alone should not count as an edit. The failure branch records nothing, so a rejected name still counts as the user's.

Threading matters for the rename event, which probably arrives off the UI thread. I post the box update with `BeginInvoke` so the raising thread does not wait on the dialog. The title assignment stays where it is and runs first. If the window handle does not exist yet, `BeginInvoke` throws and the existing catch swallows it; the query started on load then normally brings the current name. One narrow window remains: a query answered just before a rename can still deliver its older name just after it. Closing that would need ordering information from the server, so I leave it.

Tests should pin down the untouched box following both the load and a rename, typed text surviving both, a cleared box staying empty when the load finishes, and a rename after a successful save reaching the box. Renames of other rooms must still change nothing. Callers use `GetInstance(chatRoom).Show()` and are unaffected.

@@ -45,6 +45,12 @@
         /// thrown step leaves it false.
         /// </summary>
         private bool SaveResult;
+        /// <summary>
+        /// The room name the dialog last put in the name box, or last saved from it, without outer
+        /// spaces. While the box still holds this name the user has not edited it. It is used on
+        /// the UI thread only.
+        /// </summary>
+        private string _shownName;
         private System.ComponentModel.IContainer components;
         private IMPP.UI.SkinControl.SkinPanel pnlMain;
         private IMPP.UI.SkinControl.SkinLabel labSetDiscuss;
@@ -166,10 +172,14 @@
             try
             {
                 // The event fires for every room, so only renames of this dialog's room retitle
-                // it. Exceptions from a form being torn down are swallowed.
+                // it and refresh the name box. Exceptions from a form being torn down are
+                // swallowed.
                 if (chatRoom.ChatRoomJid == this._chatRoom.ChatRoomJid)
                 {
                     this.Text = message.GroupName;
+                    // Posted rather than sent, so the thread raising the event never waits for
+                    // the dialog.
+                    this.BeginInvoke(new Action(() => { ShowServerName(message.GroupName); }));
                 }
             }
             catch
@@ -260,8 +270,9 @@
             }
             this.labMessage.Visible = false;
             // Shows the local room name right away. GetGroupInfo replaces it with the server's
-            // name once loaded.
+            // name once loaded, unless the user has edited it by then.
             this.skinWtbGroupName.Text = this._chatRoom.Name;
+            _shownName = this.skinWtbGroupName.Text.Trim();
             // Paired with the unsubscribe in FormClosing. The handler checks the JID itself
             // because the event covers every room.
             IMPPManager.Instance.MucManager.GroupNameChanged += MucManager_GroupNameChanged;
@@ -468,6 +479,9 @@
                         this.labMessage.Image = ResManager<Image>.Resource("receipt_success");
                         this.labMessage.ForeColor = Color.FromArgb(51, 51, 51);
                         this.labMessage.Text = "保存成功";
+                        // The saved name is now the room's name, so it no longer counts as an
+                        // unsaved edit and later renames may replace it.
+                        _shownName = this.GroupInformation.naturalname;
                         this.labMessage.Visible = true;
                         this.btnSave.Enabled = true;
                     }
@@ -501,15 +515,29 @@
                 GroupInformation = WorkGroupExtendManager.GetInstance().ConvertOldType(groupDetail);
                 this.Invoke(new Action(() =>
                 {
-                    // The text is written only when it differs. A name the user typed before the
-                    // load finished is still replaced by the server's name.
-                    if (this.skinWtbGroupName.Text != GroupInformation.naturalname)
-                    {
-                        this.skinWtbGroupName.Text = GroupInformation.naturalname;
-                    }
+                    // A name the user typed before the load finished is kept.
+                    ShowServerName(GroupInformation.naturalname);
                 }));
             }
             catch (Exception e) { Loger.Error("GetGroupInfo", e); }
+        }
+
+        /// <summary>
+        /// Puts the room's current name in the name box, unless the user has changed the text since
+        /// the dialog last set it. Must run on the UI thread.
+        /// </summary>
+        private void ShowServerName(string groupName)
+        {
+            if (this.skinWtbGroupName.Text.Trim() != _shownName)
+            {
+                return;
+            }
+            // The text is written only when it differs.
+            if (this.skinWtbGroupName.Text != groupName)
+            {
+                this.skinWtbGroupName.Text = groupName;
+            }
+            _shownName = this.skinWtbGroupName.Text.Trim();
         }
         #endregion
 
